Only one packet can be read from a stream today: reading runs to the end of the stream, returns the first packet and drops whatever follows. On a live connection, nothing comes back until the other side closes. Writing marks no packet's length, so a reader cannot tell where the next one starts. We want to write and read many packets over one connection or file, each preceded by its big-endian int32 size as OSC 1.0 describes for streams. Non-OSC contents should give null for that packet only; broken framing should raise an error. Existing single-packet reading and writing must stay unchanged.

FromStream copies the whole source into a MemoryStream, turns that into an array and parses from position 0. The cursor is a local that is thrown away once Read returns, so nobody learns how much of the data the packet used. That suits a datagram, where the end of the data is the end of the packet. It does not suit a connection or a recorded file that holds many packets.

There are two separate problems in that. The first is that CopyTo only finishes when the source ends, so on an open connection the call waits until the peer closes. The second is that even a finished stream gives up one packet at most. ToStream matches this: it calls Write on the target and says nothing about length, so two calls in a row leave bytes with no mark between them.

Take an address string "/abc", which takes 8 bytes with its padding, followed by an empty type tag string of 4 bytes, 12 bytes in all. Writing that message twice with ToStream gives 24 bytes. FromStream reads all 24, probably returns the first message after 12, and the other 12 vanish without any sign. A bundle in front would be worse, since its body probably goes on taking elements until the end bound, and what follows would be read as more elements.

Parsing packets one after another from the same array and keeping the cursor would be the smallest step, but it fails for exactly that bundle case and still needs the stream to end first. OSC 1.0 already has an answer for stream transports: an int32 size before each packet. The numbers here are big-endian and there are already helpers for that int32, so the size prefix costs no new encoding. An escape-based framing would need its own byte scanner and would touch every payload byte, for no gain here.

FromStream and ToStream have to keep their meaning. The network reader hands FromStream a MemoryStream over one received buffer, and the network writer has ToStream fill a buffer; a prefix appearing there would break the exchange with every peer. So framing goes into two new public methods, ToFramedStream and FromFramedStream, and the bare form stays as it is.

For reading I want three outcomes kept apart: a packet, contents that are no OSC packet, and the end of the stream. FromStream uses null for anything it cannot parse, so a method returning one message could not also use null for the end. Returning IEnumerable<OscMessage> solves this neatly: the sequence ends when the stream ends, and a null inside it means one unreadable packet. It needs the System.Collections.Generic import and nothing more.

The null has to follow the same rule in both paths, so the try and its catch move into a private Parse that takes the byte array. FromStream ends by calling it with the copied bytes, and the iterator calls it for each frame. This also fits the language, because a yield return may not stand inside a try that has a catch. Errors while copying still escape from FromStream, as they happen before Parse is entered; the comment that speaks of the try below has to say so.

Framing errors are different from parse errors. If a payload is not OSC, its size still tells where the next frame begins, so carrying on is safe. If the size itself is wrong or the data stops halfway, no later position can be trusted, and a null would invite the caller to continue with rubbish. Those cases throw OscException, which the byte readers already use when a field would run past its bound. Because the iterator is lazy, the exception surfaces while the caller enumerates, after all good packets before it have been delivered.

ReadFrame first asks for 4 bytes. Getting none means the stream ended cleanly between packets, and it returns null to stop the loop. Getting one to three leaves a short array, which ReadInt32 rejects against its bound. A negative size, or one that is not a multiple of 4, is refused, as strings and blobs are padded to 4 bytes and numbers fill whole words. A size of zero is legal framing with nothing inside, so it yields a null and the sequence goes on.

The multiple-of-4 check also catches a peer that sends bare packets. Its first four bytes "/abc" are 0x2F616263, or 794911331 as a size, and the last two bits are set, so the first step throws an invalid size error naming that number. Without the check the reader would sit waiting for nearly 800 million bytes. It is no complete test, because some addresses have a fourth byte divisible by 4, but it costs one condition.

Stream.Read may return fewer bytes than asked for, and on a connection it regularly does, so ReadBytes loops until it has the count or gets 0. It never requests more than is still missing. That matters: no byte of the next frame is consumed early, so a caller can stop enumerating, start again later on the same stream and continue at the next packet. It collects in pieces of at most 4096 bytes, so memory grows with what arrives and not with what the prefix claims.

On the writing side the size comes before the content but is only known afterwards. ToFramedStream reserves four bytes in a MemoryStream, lets the subclass write behind them, goes back to position 0 and fills in the length minus 4. WriteTo then copies the entire buffer regardless of the position, in one go. If Write throws on some argument, nothing has reached the target yet, so the receiver does not lose its place. Writing the size straight to the target would mean four single-byte writes, which a network stream may send separately.

With the new methods, the same message becomes 00 00 00 0C plus its 12 bytes, and two of them take 32 bytes. FromFramedStream reads 4, then 12, and hands out the first message before it touches the second frame; then it does the same again, finds no further byte and ends. Neither method closes the stream, which stays the caller's business. ToFramedStream does not flush either, so a caller with a buffering stream has to do that itself.

Tests should pin down a round trip of a message and a bundle through one stream, in order, and the same with a source that returns one byte per read. A frame holding four zero bytes between two good ones should give message, null, message. An empty stream should give an empty sequence, while a stream cut after two bytes of the size, or inside the contents, should throw after the earlier packets have come out. A size of 6 and a size of -4 should throw too. Finally, the bytes from ToStream should equal the framed bytes without the first four.

@@ -2,12 +2,15 @@
  * Serializes and parses OSC packets as big-endian, 4-byte-aligned bytes. ToStream hands off to the
  * subclass's Write, which builds on the static Write helpers here. FromStream buffers the stream,
  * then Read looks at the first string to choose between a bundle and a message and passes on to
- * that type's ReadBody. Every reader takes the byte array, a cursor pos passed by ref and an
+ * that type's ReadBody. ToFramedStream and FromFramedStream carry the same packets, each behind a
+ * big-endian int32 size, so that one stream can hold many of them; ReadFrame and ReadBytes work on
+ * that stream. Every other reader takes the byte array, a cursor pos passed by ref and an
  * exclusive bound end. It moves pos past what it consumed and throws OscException if a field would
  * run past end. Bundles narrow end to each element's size, so a nested read cannot run into the
  * next element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// An OSC 1.0 packet: an OscElement (an OSC message) or an OscBundle. Strings are NUL
-	/// terminated and padded to 4 bytes, numbers are big-endian.
+	/// terminated and padded to 4 bytes, numbers are big-endian. A datagram holds one bare packet;
+	/// on a stream that carries several, each packet follows its size as an int32.
 	/// </summary>
 	public abstract class OscMessage
 	{
@@ -26,11 +30,31 @@
 		public static OscMessage FromStream (Stream stream)
 		{
 			// The copy reads to the end of the source stream, and errors while copying fall
-			// outside the try below, so they still propagate.
+			// outside the try in Parse, so they still propagate.
 			MemoryStream ms = new MemoryStream ();
 			stream.CopyTo (ms);
-			byte[] data = ms.ToArray ();
-
+			return (Parse (ms.ToArray ()));
+		}
+
+		// --------------------------------------------------------
+		/// <summary>
+		/// Reads size-prefixed packets, as written by ToFramedStream, until the stream ends. Each
+		/// packet is handed out as soon as it has arrived completely. A frame whose content is no
+		/// OSC packet gives null, and reading goes on with the next one. An invalid size or a
+		/// stream that ends inside a frame throws OscException during the enumeration.
+		/// </summary>
+		public static IEnumerable<OscMessage> FromFramedStream (Stream stream)
+		{
+			// Nothing is read ahead, so a caller may stop here and later go on with the next
+			// packet of the same stream.
+			byte[] data;
+			while ((data = ReadFrame (stream)) != null)
+				yield return (Parse (data));
+		}
+
+		// --------------------------------------------------------
+		private static OscMessage Parse (byte[] data)
+		{
 			try
 			{
 				int pos = 0;
@@ -51,6 +75,27 @@
 		}
 
 		// --------------------------------------------------------
+		/// <summary>
+		/// Writes the packet behind its size in bytes, so that further packets can follow on the
+		/// same stream. FromFramedStream reads them back.
+		/// </summary>
+		public void ToFramedStream (Stream stream)
+		{
+			// The size is known only after writing, so its 4 bytes are reserved first and filled
+			// in afterwards.
+			MemoryStream ms = new MemoryStream ();
+			WriteInt32 (ms, 0);
+			Write (ms);
+
+			ms.Position = 0;
+			WriteInt32 (ms, (int) ms.Length - 4);
+
+			// WriteTo ignores the position and copies everything at once. If Write throws, the
+			// target has not received half a frame.
+			ms.WriteTo (stream);
+		}
+
+		// --------------------------------------------------------
 		internal abstract void Write (Stream stream);
 
 		// --------------------------------------------------------
@@ -168,6 +213,46 @@
 		}
 
 		// --------------------------------------------------------
+		private static byte[] ReadFrame (Stream s)
+		{
+			// No byte at all is the regular end between two packets. One to three bytes are a
+			// broken size, which ReadInt32 rejects.
+			byte[] prefix = ReadBytes (s, 4);
+			if (prefix.Length == 0)
+				return (null);
+
+			int pos = 0;
+			int size = ReadInt32 (prefix, ref pos, prefix.Length);
+			// Packets are always a multiple of 4 bytes long, so any other size means that the
+			// stream is not framed or has lost its place.
+			if (size < 0 || (size & 3) != 0)
+				throw new OscException ("Invalid OSC frame size: " + size);
+
+			byte[] data = ReadBytes (s, size);
+			if (data.Length < size)
+				throw new OscException ("Stream ends inside an OSC frame");
+			return (data);
+		}
+
+		// --------------------------------------------------------
+		private static byte[] ReadBytes (Stream s, int count)
+		{
+			// Returns fewer than count bytes only if the stream ends first. The buffer grows with
+			// the bytes that really arrive, not with the announced count.
+			MemoryStream ms = new MemoryStream ();
+			byte[] chunk = new byte[Math.Min (count, 4096)];
+			while (ms.Length < count)
+			{
+				// Read may return less than requested, e.g. on a network stream.
+				int read = s.Read (chunk, 0, (int) Math.Min (chunk.Length, count - ms.Length));
+				if (read == 0)
+					break;
+				ms.Write (chunk, 0, read);
+			}
+			return (ms.ToArray ());
+		}
+
+		// --------------------------------------------------------
 		private static int Align (int pos, int end)
 		{
 			// Rounds up to a multiple of 4 (7 to 8, 8 stays 8). A packet whose last field lacks
